After a code is sent, the confirm-phone page keeps waiting for the whole three-minute resend countdown before it finishes anything else. The code field gets focus only when the countdown is over. Leaving and coming back starts a second countdown next to the first, and the older one can open resend before the newer wait is over. The minutes shown also depend on when the countdown began.

Focus should come as soon as the send result is shown. Only the latest countdown should count. The label should always show started minutes, then seconds, and carry no leftover time once resend is available.

The trouble starts with how the countdown is built. ResendCountdown3Minutes is an async method made of two loops with long Task.Delay calls, and it returns only when resend becomes available. SendSMS awaits it in the Sent and SentPreviusly branches, and ResendCode awaits it for Resent and AlreadySent. So "the code was sent" and "three minutes have passed" are one and the same task for everyone who awaits these methods.

The comment on OnAppearing states the consequence openly: focus is set only after SendSMS finishes, and that includes the whole countdown. A user who has just been sent a code wants to type it now. Today the page gives focus to the field about three minutes later, when the code has probably been typed already or the user has moved on to something else.

ResendCode has the same shape with a quieter effect. Its finally block hides the activity again, but that block runs only after the awaited countdown ends. If the user submits the code around that moment, the late call probably hides an indicator that belongs to the submit. Once the method ends when its status is shown, the finally block does its work straight away, as its comment suggests it should.

The second problem is overlap. Every return to the page requests a code again, and nothing ends a countdown that is already running. The only stop signal is ResendEnabled turning true, and the Sent and SentPreviusly branches set it to false just before they start a new loop. Both loops then see false, carry on, and write to the same label.

Take a code sent at 12:00:00, so that the first loop holds a deadline of 12:03:00. The user leaves, comes back, and the service answers Sent again at 12:02:00, which moves SentDate and gives a second loop a deadline of 12:05:00. Under the present lines the first loop counts its last seconds over the second loop's minutes, reaches its own deadline around 12:03:00 and sets ResendEnabled to true. The second loop finds the flag set and returns. Resend has opened two minutes early. With the new code the first countdown is retired the moment the second one starts, and resend opens at about 12:05:00.

The flag is also a weak signal by its nature. The minute loop sleeps for the sub-minute remainder, which can be almost a minute, and looks at ResendEnabled only between sleeps. If the flag turns true and then false again within one sleep, the old loop never notices. That can happen when NewCodeRequired enables resend and the user asks for a new code right away.

NewCodeRequired has a further gap. It sets ResendEnabled directly, and an earlier loop that notices this just returns. Only the normal end of the countdown clears the label, so the button can be available while still showing a remaining time. I want one way of making resend available that ends any countdown, sets the flag and clears the suffix, used both by the normal end and by this branch.

The minute figure needs care as well. The present code takes diff.Minutes and adds one only if diff.Seconds is above 49. A full countdown starts just under 3:00, shows 3, sleeps to about 2:00, shows 2, and sleeps to about 1:00. At 1:45 left it therefore still shows 2. A countdown that begins with 1:45 left computes Minutes 1 and Seconds 45, and shows 1. The same remaining time gives two labels, depending only on when the loop began.

Rounding up settles it. At 1:45 the ceiling of 1.75 minutes is 2, and at 2:30 it is 3 where a fresh loop shows 2 today. A countdown from the full three minutes keeps showing 3, then 2, then seconds, so the ordinary case looks as it does now. I keep the switch to seconds at one minute or less and the Convert.ToInt32 rounding there, so 59.6 seconds still reads 60.

For the mechanism I choose Device.StartTimer with a one-second interval, since Xamarin.Forms is already in use and its callback suits a label update. Each tick works out the time left from the clock and does not trust the number of ticks, so a late tick or a suspended app corrects itself on the next update. Writing the same minute text every second costs next to nothing, because a bindable property that receives an equal value raises no change.

To decide which countdown is current I use a counter on the page. Starting a countdown takes the next number, the timer's callback remembers it, and a callback whose number is out of date returns false, which stops its timer before it touches the label or the flag. A CancellationTokenSource passed to Task.Delay would also work, but it needs disposal, handling of the cancellation exception and an unawaited task. Keeping the loops and merely dropping the await would fix the focus and leave the overlap in place.

ResendEnabled is a public bindable property, so I keep its documented role: if something else sets it to true, the countdown ends at its next tick, and the label is now cleaned in that case too. The first update happens inside the start itself. If three minutes have already passed since SentDate, resend is available at once and no timer is created, just as both phases are skipped today. Setting the flag to false moves into the start, so the four places that begin a countdown cannot forget it.

I considered stopping the countdown when the page disappears and decided against it. A return whose request ends without starting a countdown would then probably leave resend off for good, whereas today the earlier countdown still opens it. A timer left on a closed page lives no longer than its three minutes, which is no longer than the present loop does. RegistrationPage creates the page with PhoneNumber and Password and pushes it modally, and nothing about that use changes.

Tests should pin down four things. With a stubbed service that returns Sent, the code field is focused without waiting for resend. Two starts in a row with different SentDate values leave resend off until the later deadline. With 1:45 left the label shows 2, however the countdown began. After NewCodeRequired during a running countdown, the flag is true and the label has no time in it, and it still has none a few seconds later. The comments that describe the awaited countdown need to change with the code, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,10 @@
  * Confirms a phone number by SMS code and then registers a new user with PhoneNumber and Password,
  * which the caller must set before the page appears. On appearing it asks the ICellPhoneWebWork
  * service for a code, shows a hint for the result and starts a countdown that enables the resend
- * button three minutes after SentDate. ResendEnabled is the shared switch: the countdown stops as
- * soon as it turns true, and the resend handler does nothing while it is false. Submitting checks
+ * button three minutes after SentDate. The countdown runs on a one-second timer that nothing waits
+ * for, and starting one replaces the one before. ResendEnabled is the shared switch: the countdown
+ * ends at its next tick once it is true, and the resend handler does nothing while it is false.
+ * Submitting checks
  * the number format and a four-digit code, then checks uniqueness, verifies the code, registers
  * and calls AccountManager.ForceLoginPage.
  */
@@ -26,6 +28,10 @@
         public string PhoneNumber { get; set; }
         public string Password { get; set; }
 
+        // Number of the current countdown. A timer holding an older number has been replaced and
+        // stops at its next tick without touching the page.
+        private int _countdownRun;
+
         public ConfirmPhonePage()
 		{
 			InitializeComponent();
@@ -60,113 +66,56 @@
         }
 
         /// <summary>
-        /// Two phases: while more than a minute is left the label shows whole minutes, and in the
-        /// last minute it shows seconds. At the end it sets ResendEnabled and clears the suffix.
-        /// Each wait is followed by a ResendEnabled check, so setting the flag elsewhere ends the
-        /// loop early.
-        /// </summary>
-        async Task ResendCountdown3Minutes()
-        {
-            if (ResendEnabled)
-                return;
-
-            // Resend becomes available three minutes after SentDate; if that moment has already
-            // passed, both phases are skipped and resend is enabled at once.
+        /// Shows the time left until three minutes after SentDate and enables resend at the end.
+        /// It only starts the timer and returns; a countdown already running is replaced.
+        /// </summary>
+        void StartResendCountdown()
+        {
+            int run = ++_countdownRun;
             DateTime resendEnabledDate = SentDate + new TimeSpan(0, 3, 0);
 
-            var minute = TimeSpan.FromMinutes(1);
-            var second = TimeSpan.FromSeconds(1);
-            TimeSpan diff;
-
-            if (resendEnabledDate > DateTime.Now)
-            {
-                int lastMinutes = -1;
-
-                while(true)
-                {
-                    if (ResendEnabled)
-                        return;
-
-                    if (resendEnabledDate < DateTime.Now)
-                        break;
-
-                    diff = resendEnabledDate - DateTime.Now;
-                    if (diff <= minute)
-                        break;
-
-                    int minutes = diff.Minutes;
-                    // Rounds up near the next minute, e.g. 2:55 left gives Minutes 2 and Seconds
-                    // 55, so the label shows 3.
-                    if (diff.Seconds > 49)
-                        ++minutes;
-
-                    if (lastMinutes < 0)
-                        lastMinutes = minutes;
-                    else if (lastMinutes == minutes)
-                    {
-                        // The rounded minute has not changed yet, so it polls once a second
-                        // instead of redrawing the label.
-                        await Task.Delay(1000);
-                        if (ResendEnabled)
-                            return;
-
-                        if (resendEnabledDate < DateTime.Now)
-                            break;
-
-                        continue;
-                    }
-                    else
-                        lastMinutes = minutes;
-
-                    SetResendLabel($"\n({minutes} {Localization.Extensions.T(Localization.TT.MINUTES_SHORT)})");
-
-                    // Sleeps off the sub-minute remainder so the next pass lands near a minute
-                    // boundary, e.g. 2:55.300 left waits 55.3 s, leaving about 2:00.
-                    await Task.Delay(diff.Seconds * 1000 + diff.Milliseconds);
-                }
-            }
-
-            if (ResendEnabled)
-                return;
-
-            if (resendEnabledDate > DateTime.Now)
-            {
-                diff = resendEnabledDate - DateTime.Now;
-                // When the minute phase was skipped with more than a minute left, it shows "1" and
-                // sleeps until exactly one minute remains.
-                if (diff > minute)
-                {
-                    SetResendLabel($"\n(1 {Localization.Extensions.T(Localization.TT.MINUTES_SHORT)})");
-                    await Task.Delay(diff - minute);
-                }
-
-                while (true)
-                {
-                    if (resendEnabledDate < DateTime.Now)
-                        break;
-
-                    if (ResendEnabled)
-                        return;
-
-                    diff = resendEnabledDate - DateTime.Now;
-                    // Convert.ToInt32 rounds to the nearest integer, with ties to even, so 59.6 s
-                    // shows as 60.
-                    int secondsLeft = Convert.ToInt32(diff.TotalSeconds);
-                    if (secondsLeft < 1)
-                        break;
-
-                    SetResendLabel($" ({secondsLeft})");
-
-                    await Task.Delay(second);
-                }
-
-                if (ResendEnabled)
-                    return;
-            }
-
-            if (ResendEnabled)
-                return;
-
+            ResendEnabled = false;
+            // The first update is made at once; if the moment has already passed, it enables
+            // resend and no timer is needed.
+            if (UpdateResendCountdown(resendEnabledDate))
+                Device.StartTimer(TimeSpan.FromSeconds(1),
+                    () => run == _countdownRun && UpdateResendCountdown(resendEnabledDate));
+        }
+
+        /// <summary>
+        /// Redraws the label from the clock: started minutes while more than a minute is left, then
+        /// seconds. Returns false once the countdown is over, which also stops the timer.
+        /// </summary>
+        bool UpdateResendCountdown(DateTime resendEnabledDate)
+        {
+            TimeSpan left = resendEnabledDate - DateTime.Now;
+            // Convert.ToInt32 rounds to the nearest integer, with ties to even, so 59.6 s shows
+            // as 60.
+            int secondsLeft = Convert.ToInt32(left.TotalSeconds);
+            if (ResendEnabled || secondsLeft < 1)
+            {
+                EnableResend();
+                return false;
+            }
+
+            if (left > TimeSpan.FromMinutes(1))
+            {
+                // Always rounds up, e.g. 1:45 left shows 2, whenever the countdown was started.
+                int minutes = Convert.ToInt32(Math.Ceiling(left.TotalMinutes));
+                SetResendLabel($"\n({minutes} {Localization.Extensions.T(Localization.TT.MINUTES_SHORT)})");
+            }
+            else
+                SetResendLabel($" ({secondsLeft})");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends any running countdown, enables resend and removes the time from the label.
+        /// </summary>
+        void EnableResend()
+        {
+            ++_countdownRun;
             ResendEnabled = true;
             SetResendLabel(string.Empty);
         }
@@ -174,7 +123,8 @@
         /// <summary>
         /// Does nothing unless both PhoneNumber and Password are non-blank. Only Item1 of the
         /// service result is used, and each status decides whether the code entry is enabled and
-        /// whether a countdown starts.
+        /// whether a countdown starts. The countdown is not awaited, so the task ends as soon as
+        /// the result is shown.
         /// </summary>
         async Task SendSMS()
         {
@@ -193,11 +143,10 @@
                 SetHint(string.Format(Localization.Extensions.T(Localization.TT.CONFIRMPHONE_SMS_SENT_FORMAT), PhoneNumber), true);
                 HideActivity();
 
-                ResendEnabled = false;
                 // Set after a confirmed send, so the countdown runs the full three minutes from
                 // now.
                 SentDate = DateTime.Now;
-                await ResendCountdown3Minutes();
+                StartResendCountdown();
             }
             else if (resultStatus == SendSMSResultStatus.LimitsExceeded)
             {
@@ -209,18 +158,16 @@
             {
                 SetHint(string.Format(Localization.Extensions.T(Localization.TT.CONFIRMPHONE_SMS_SENT_PREVIOUSLY_FORMAT), PhoneNumber), true);
 
-                ResendEnabled = false;
-
                 ConfirmCodeLoginEntry.IsEnabled = true;
                 HideActivity();
-                await ResendCountdown3Minutes();
+                StartResendCountdown();
             }
             else if (resultStatus == SendSMSResultStatus.NewCodeRequired)
             {
                 SetHint(Localization.Extensions.T(Localization.TT.CONFIRMPHONE_NEED_TO_RESEND), true);
                 // Resend is enabled straight away and code entry stays disabled until a new code
-                // is requested.
-                ResendEnabled = true;
+                // is requested. This also ends a countdown left from an earlier appearance.
+                EnableResend();
 
                 ConfirmCodeLoginEntry.IsEnabled = false;
                 HideActivity();
@@ -237,8 +184,7 @@
 
         /// <summary>
         /// Runs on each appearance, so every return to the page requests a code again. Focus is set
-        /// only after SendSMS finishes, and in the Sent and SentPreviusly branches that includes
-        /// the whole countdown.
+        /// once SendSMS has shown its result, while a countdown it started goes on by itself.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -268,7 +214,8 @@
 
         /// <summary>
         /// Resent and AlreadySent both restart the three-minute countdown from now; any other
-        /// status just hides the activity. The finally block calls HideActivity again, also after
+        /// status just hides the activity. The countdown is not awaited, so the method ends once
+        /// the status is shown. The finally block calls HideActivity again, also after
         /// an exception, and because that method only sets properties, repeated calls leave the
         /// same state.
         /// </summary>
@@ -297,8 +244,7 @@
                     HideActivity();
 
                     SentDate = DateTime.Now;
-                    ResendEnabled = false;
-                    await ResendCountdown3Minutes();
+                    StartResendCountdown();
                     return;
                 }
                 else if (resendResult.Item1 == ResendSMSResultStatus.AlreadySent)
@@ -308,8 +254,7 @@
                     HideActivity();
 
                     SentDate = DateTime.Now;
-                    ResendEnabled = false;
-                    await ResendCountdown3Minutes();
+                    StartResendCountdown();
                     return;
                 }
                 else if (resendResult.Item1 == ResendSMSResultStatus.ErrorResending)
